The delete command on an order is always available. A page that schedules around a main order, or that treats confirmed orders as settled, has no way to rule out deletion for them, and a bound delete button never greys out.

Let the owner choose, per order and separately, that it cannot be deleted while it is the main order or while it is confirmed. The command and a bindable flag should follow at once when those states change, and executing the command directly on a protected order should do nothing. Both choices are off by default, so existing pages still delete as today.

The delete command is built from a single method and nothing else, so it has no condition attached and always reports that it can run. When it runs, it hands this instance to DeleteOrderAction without looking at anything. The order knows whether it is the main one and whether it is confirmed, but neither flag has any influence on whether deletion is offered.

This matters most for the main order. The first scheduling page looks it up with a First call on IsMainOrder, and the second step does the same on its own list of orders. First throws when nothing matches, so a list that has lost its main order is a bad state to reach. The page's own delete method may already refuse such a removal, which still has to be checked, but even then the user gets a live button that does nothing useful.

There is a second obstacle in how the command is exposed. The property creates a new command on every read, as its comment says. A button keeps the instance it got when it was bound, while any later read gets a different object. Even with a condition attached, a notification raised on a freshly read command would never reach the one the button listens to. So the order has to hold on to one command before availability can mean anything on screen.

I want the policy to be opt-in. Simply refusing to delete any main order would be shorter, but it would change what every existing owner gets, and some page may rightly remove a main order and choose another. Two booleans that start out false leave the decision with the owner. They are separate because the two reasons are independent: a page can protect the main order and still let confirmed ones go, or the other way round.

I considered one general switch that the owner flips by hand. It would need less code here, but each page would then have to watch IsMainOrder and Confirmation and keep the switch in step, which is easy to forget in one place. The order already owns both flags and already announces their changes, so it is the natural place to combine them. I call the options KeepMainOrder and KeepConfirmedOrder, and the combined answer CanDeleteOrder.

Take an order with IsMainOrder true and Confirmation false, whose owner wants the main order kept. Today CanExecute on its command gives true, and executing it calls DeleteOrderAction with the order. With KeepMainOrder set to true, the first half of CanDeleteOrder becomes the negation of true and true, which is false, so the whole expression is false. CanExecute gives false and the action is not called. With KeepMainOrder left false, that half is true, the other half is true as well, and deletion goes through as before.

The confirmed case shows why the notifications are needed. Suppose KeepConfirmedOrder is true and Confirmation is true, so deletion is ruled out. The page then sets Confirmation to false, something the first scheduling page does to orders. The Confirmation setter now also announces CanDeleteOrder and asks the command to raise its own change event, so a bound button queries again, gets true and becomes usable. Without that step it would stay grey until something else happened to refresh it.

Four setters can change the answer: the two state flags and the two options. I route all of them through one small method, so that the property and the command are always announced together. It may announce CanDeleteOrder when the value has not really moved, for example when IsMainOrder changes while KeepMainOrder is off. That costs a binding one extra read, and comparing old and new answers in each setter would not be worth the additional code.

The command is created on first read rather than in a constructor. That keeps the class constructible exactly as it is now, and an order whose delete button is never bound never builds one. The notifying method uses a null-conditional call for this reason: an owner will often set IsMainOrder or the options before any view reads the command, and at that moment there is nobody to inform. The first read afterwards evaluates the condition freshly and gets the right answer.

Disabling alone is not quite enough. A button asks CanExecute before it runs the command, but Prism's DelegateCommand does not check the condition again when code calls Execute directly. I therefore test CanDeleteOrder inside the delegate as well and return quietly when it is false. The check comes before the action is touched, so a protected order without an assigned DeleteOrderAction no longer fails on that call. An unprotected order without one still does, and the requirement to assign the action beforehand stands.

For existing callers the visible differences are small. Assigning DeleteOrderAction works as it does now, and binding to DeleteOrder needs no alteration. Reading DeleteOrder twice now gives the same object instead of two, and I cannot think of a sensible caller that depends on getting a new one. The comment that describes a new command per read becomes false, so it has to be rewritten, and the header comment should mention the two options since it explains how deletion is handed over.

Tests should pin down the default first: with both options off, a main and confirmed order is deletable and the action receives that same instance. Then each option should be tried against its own flag and against the other one, so that KeepMainOrder does not block an order that is merely confirmed. A further test should hold one command, switch Confirmation on and off with KeepConfirmedOrder set, and check that CanExecuteChanged is raised on that held instance. The last should call Execute directly on a protected order and assert that the action never runs.

@@ -3,7 +3,9 @@
  * and scheduling. Selecting and deleting the order are both handed to the owner: changing
  * OrderSelected calls OrderSelectedAction, and the DeleteOrder command calls DeleteOrderAction
  * with this instance. Both actions are invoked directly, so they must be assigned before those
- * events happen.
+ * events happen. With KeepMainOrder or KeepConfirmedOrder the owner rules out deletion while the
+ * order is the main one or is confirmed; DeleteOrder is then disabled and does not call the
+ * action. Both options are off unless set.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -77,6 +79,7 @@
                 }
                 _isMainOrder = value;
                 OnPropertyChanged(nameof(IsMainOrder));
+                OnCanDeleteOrderChanged();
             }
         }
 
@@ -92,6 +95,7 @@
                 }
                 _confirmation = value;
                 OnPropertyChanged(nameof(Confirmation));
+                OnCanDeleteOrderChanged();
             }
         }
 
@@ -118,15 +122,70 @@
         }
 
         /// <summary>
-        /// A new command is built on each read. Passing this lets a single owner action tell which
-        /// order to remove.
-        /// </summary>
-        public DelegateCommand DeleteOrder => new DelegateCommand(DeleteOrderDelegate);
+        /// When true, the order cannot be deleted while it is the main order.
+        /// </summary>
+        public Boolean KeepMainOrder
+        {
+            get => _keepMainOrder;
+            set
+            {
+                if (_keepMainOrder == value)
+                {
+                    return;
+                }
+                _keepMainOrder = value;
+                OnPropertyChanged(nameof(KeepMainOrder));
+                OnCanDeleteOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, the order cannot be deleted while it is confirmed.
+        /// </summary>
+        public Boolean KeepConfirmedOrder
+        {
+            get => _keepConfirmedOrder;
+            set
+            {
+                if (_keepConfirmedOrder == value)
+                {
+                    return;
+                }
+                _keepConfirmedOrder = value;
+                OnPropertyChanged(nameof(KeepConfirmedOrder));
+                OnCanDeleteOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while one of the two options above applies to the order's current state.
+        /// </summary>
+        public Boolean CanDeleteOrder =>
+            !(KeepMainOrder && IsMainOrder) && !(KeepConfirmedOrder && Confirmation);
+
+        /// <summary>
+        /// One command is kept per order, so a bound button hears when CanDeleteOrder changes.
+        /// Passing this lets a single owner action tell which order to remove.
+        /// </summary>
+        public DelegateCommand DeleteOrder =>
+            _deleteOrder ??= new DelegateCommand(DeleteOrderDelegate, () => CanDeleteOrder);
+
+        private void OnCanDeleteOrderChanged()
+        {
+            OnPropertyChanged(nameof(CanDeleteOrder));
+            // The command does not exist until it is first read.
+            _deleteOrder?.RaiseCanExecuteChanged();
+        }
 
         public Action<OrderInfoViewModel> DeleteOrderAction;
 
         private void DeleteOrderDelegate()
         {
+            // Calling Execute directly does not ask CanExecute first.
+            if (!CanDeleteOrder)
+            {
+                return;
+            }
             DeleteOrderAction.Invoke(this);
         }
 
@@ -137,6 +196,9 @@
         private bool _isMainOrder;
         private bool _confirmation;
         private bool _enableSchedule;
+        private bool _keepMainOrder;
+        private bool _keepConfirmedOrder;
+        private DelegateCommand _deleteOrder;
     # endregion
     }
 }
